On the last round, every cloud still on screen disappears in a single frame the moment the final shot lands. That looks like a glitch, not a result of the hit, and it weakens the build-up to the creature growing. The final hit should read as a shockwave. The struck cloud should go at once, as it does now, and the others should shrink away, nearest to the hit first and farthest last. All of them should be gone by the time the creature starts to grow, and the round must not take any longer than it does today.

When `_currentRoundCount` reaches `RoundCount`, the present code loops over `Items` and sets each item's `Cloud.localScale` to `Vector3.zero`. It then waits half a second before moving and scaling the creature's parent. The loop has no yield in it, so all the clouds vanish in the same frame, whatever their distance from the shot. The half second that follows shows the creature with nothing else happening around it. That pause is already there and can carry the clearing without adding any time.

The hit has a natural centre, because `item` is the widget just answered and its `Cloud` is where the shot lands. I want the struck cloud to keep its present behaviour and drop to zero scale at once, since the creature should show in its place. The other clouds should shrink with a short tween, each starting after a delay that grows with its distance from that centre. `DOScale` with `SetLink` is already how this block scales the creature, so the clouds can use the same tools, with `SetDelay` from the same tweening library.

The delay could follow the index in `Items`, which is simpler. But the order of the cloud children says nothing certain about where they sit on screen, so the wave could jump from one side to the other. A fixed speed in world units would be another way, but it needs a number tuned to the canvas scale, and a layout with wide spacing could run past the pause. Dividing each distance by the farthest one avoids both: the nearest cloud goes first, the farthest always starts at the same moment, and no unit needs guessing.

For the times I take 0.3 seconds as the longest delay and 0.2 seconds for the shrink. Together they make the 0.5 seconds the coroutine already waits. I write the wait as the sum of the two constants, so anyone who later stretches the wave also moves the start of the growth, and a cloud cannot still be shrinking when the creature takes over. The one-second move and scale, and the base handling that runs when the scale completes, stay as they are.

Take the struck cloud at x = 0 and two others at x = 200 and x = 400 on the same line. Today all three are at zero scale in the frame the loop runs. With the wave, the struck one is still gone in that frame. The cloud at 200 gets a delay of 0.15 seconds and is gone at about 0.35, and the cloud at 400 gets 0.3 and is gone at about 0.5, just as the growth starts.

The edge cases are few. If the struck cloud is the only one, or all clouds share one position, the farthest distance is zero, and the division has to be skipped in favour of a zero delay. Clouds answered in earlier rounds are also in `Items`. They are probably hidden already by `SpecialHide`, and shrinking them again should be harmless, as setting their scale is today. They still count when the farthest distance is measured, so a hidden distant cloud can make the visible wave finish a little early, but never late.

If the UI is closed in the middle of the wave, each tween is linked to its own cloud's game object and is killed when that object is destroyed. One thing still has to be checked in the running game: if something else, such as an animator, drives the scale of a cloud, it would compete with the tween for that fifth of a second. The direct assignment has the same exposure now, so I do not expect a new problem there. The class summary at the top says that every cloud is cleared on the last round, and it should describe the wave instead.

A test should pin the end state and the order. The struck cloud is at zero scale immediately, a nearer cloud reaches zero before a farther one, and every cloud is at zero once the half second has passed. A case with a single item should also finish cleanly, with no invalid delay. Beyond that, the delay before the creature starts to move should measure the same as before, because the rest of the finale hangs on it.

@@ -3,7 +3,8 @@
  * cloud of each correct answer. It uses the FrmQuYuan0504 UI profile and turns off loading of the
  * stay item effect. CloudPlay runs after each correct answer and ends by calling the base
  * handling. On ordinary rounds the creature revealed under the cloud is shocked and vanishes. On
- * the last round every cloud is cleared and the creature grows to fill the view.
+ * the last round the struck cloud goes at once, the other clouds shrink away outward from it, and
+ * the creature then grows to fill the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class HsQuYuan0504Block : HsGameBaseBlock
     {
         public const string NAME = "HsQuYuan0504Block";
+
+        // Seconds until the cloud farthest from the last hit starts to shrink.
+        const float CLOUD_SPREAD_TIME = 0.3f;
+        // Seconds each cloud takes to shrink away.
+        const float CLOUD_SHRINK_TIME = 0.2f;
 
         Animator _heroAnim;
         Animator _targetAnim;
@@ -80,13 +86,10 @@
 
             if (_currentRoundCount == RoundCount)
             {
-                // On the last round every cloud is scaled to zero, including clouds not yet
-                // answered.
-                for (int i = 0; i < Items.Length; i++)
-                {
-                    ((HsQuYuan0504ItemWidget)Items[i]).Cloud.localScale = Vector3.zero;
-                }
-                yield return Coro.Wait(0.5f);
+                // On the last round every cloud is cleared, including clouds not yet answered. The
+                // creature starts to grow when the farthest cloud is gone.
+                ClearClouds(item.Cloud);
+                yield return Coro.Wait(CLOUD_SPREAD_TIME + CLOUD_SHRINK_TIME);
                 _jiaoMuJiao.parent.DOMove(new Vector3(0, -30, 0), 1).SetLink(_jiaoMuJiao.gameObject);
                 // The creature's parent scales to 300 over the same second it moves; the base
                 // handling waits for the scale tween to finish.
@@ -115,6 +118,34 @@
         }
 
 
+        // The struck cloud goes at once, so the creature shows in its place. The others shrink away
+        // in order of their distance from it.
+        void ClearClouds(Transform struckCloud)
+        {
+            struckCloud.localScale = Vector3.zero;
+
+            var center = struckCloud.position;
+            float farthest = 0;
+            for (int i = 0; i < Items.Length; i++)
+            {
+                var cloud = ((HsQuYuan0504ItemWidget)Items[i]).Cloud;
+                farthest = Mathf.Max(farthest, Vector3.Distance(center, cloud.position));
+            }
+
+            for (int i = 0; i < Items.Length; i++)
+            {
+                var cloud = ((HsQuYuan0504ItemWidget)Items[i]).Cloud;
+                if (cloud == struckCloud)
+                    continue;
+
+                // The delay is a share of the farthest distance, so the spread always takes the
+                // same time however the clouds are laid out.
+                float distance = Vector3.Distance(center, cloud.position);
+                float delay = farthest > 0 ? distance / farthest * CLOUD_SPREAD_TIME : 0;
+                cloud.DOScale(0, CLOUD_SHRINK_TIME).SetDelay(delay).SetLink(cloud.gameObject);
+            }
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
